When a request fails, the uploader sends it again straight away, always with five retries. On a phone that has briefly lost its connection, all six attempts can be used up before the network is back, and the caller gets null. A caller that would rather give up early has no way to say so.

Let whoever creates an uploader choose how many times a failed request is repeated and how long to wait before each repeat. Negative values should be refused. An uploader with neither set must behave as it does now: five retries, no waiting.

Upload passes a literal 5 to SendRequest, and SendRequest counts AttempCount down by calling itself from its catch blocks. Nothing between the failure and the next call gives the connection time to recover. The retries therefore only help when a failure clears by itself within the time the attempts happen to take. For a mobile client that is a weak guarantee, because a dropped connection often makes a request fail quickly.

A concrete case shows it. Suppose every attempt fails at once. Upload starts with AttempCount at 5, the following calls get 4, 3, 2, 1 and 0, and the sixth failure finds `AttempCount > 0` false and throws the wrapped exception. Six requests have gone out back to back, and Upload turns the exception into null. If the network returns a second later, the retries have achieved nothing.

Two values are missing: how many retries to make and how long to wait before each one. Both belong on the instance, because Uploader is already configured through write-only properties such as Timeout, backed by private fields. I add RetryCount and RetryDelay in the same form, the delay in milliseconds as a plain int. The other obvious route is extra parameters on Upload, but that would make every call site carry a policy that really belongs to the place where the uploader is created.

The defaults have to reproduce the present behaviour. `_retryCount` starts at 5, the literal that Upload passes now, and `_retryDelay` starts at 0. I only await `Task.Delay` when the delay is above zero, so an unconfigured uploader goes directly from the failure to the next SendRequest call, as it does today. I know that the program has a createUploader method that returns a new Uploader. It keeps compiling, and it gets five immediate retries unless it chooses something else.

With RetryCount at 2 and RetryDelay at 1500, the same permanently failing request goes differently. The first attempt fails with AttempCount at 2, there is a pause of 1500 ms, the second fails with 1, there is another pause, and the third fails with 0 and throws. That makes three requests and 3000 ms of added waiting, and Upload still returns null. If the connection comes back during the first pause, the second attempt returns the text and no further pause happens.

The position of the pause matters. It sits inside the `AttempCount > 0` branch, so it only runs when another attempt will really follow. Placing it ahead of that check would make the caller wait once more after the last failure for no benefit. With RetryCount at 0 the branch is never entered, so there is one attempt and no pause, whatever the delay is.

The two catch blocks in SendRequest, one for WebException and one for Exception, have identical bodies. Putting the pause into both would mean two copies that must stay in step. WebException derives from Exception, so I keep only the general handler. It makes the same decision for both and wraps the last exception in the same way, with the empty message and the original as inner exception. I considered giving the handlers different policies, for instance skipping the retry for some kinds of error, but that would change results for existing callers and is a separate question.

Negative values need an explicit answer. `Task.Delay` takes -1 to mean an endless wait, and the `> 0` check would silently treat any negative delay as none, which hides a mistake. A negative retry count would likewise quietly act as zero. Both setters therefore throw ArgumentOutOfRangeException, so the error appears where the uploader is set up. It cannot be swallowed by the catch in Upload, because the setters run outside it.

SendRequest also declares 5 as the default for AttempCount. With the count now held in a field, a second default would be a misleading place to look, so I make the parameter required. The method is private, and both the call in Upload and the recursive call pass the value explicitly. The comments need attention too: the file header speaks of five retries and the summary on SendRequest describes the default of 5, and both would become wrong or incomplete. The summary on Upload should also say that pauses lengthen a failing call. GetContent keeps its signature, so the code elsewhere that awaits `Uploader.GetContent(url)` directly gets neither retries nor pauses from this.

A test should pin down the number of requests and the waiting. Against a local endpoint that always fails, a default uploader should send six requests and return null, RetryCount 0 should send exactly one, and RetryCount 2 with a small delay should send three and take at least two delays. An endpoint that fails once and then answers should give its text after one pause. Both setters should reject -1 and accept 0. Such a test probably has to point `AppSetting.stringConnection` at the endpoint, and whether the failure path runs outside the app still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fetches API data by turning a BasicRequest into a GET query string that is appended to
  * AppSetting.stringConnection, then reading the response body as text. Upload calls SendRequest
- * with five retries and turns a final failure into null. SendRequest builds the query and retries
- * by calling itself. GetContent performs the HTTP GET, and on failure it also updates shared
+ * with RetryCount retries (five unless set) and turns a final failure into null. SendRequest
+ * builds the query and retries by calling itself, after a pause of RetryDelay if one is set.
+ * GetContent performs the HTTP GET, and on failure it also updates shared
  * AppSetting state before rethrowing.
  */
 using static MobileApp.Entity;
@@ -21,6 +22,8 @@
         private string _codeTable = "utf-8";
         private string _targetUrl = string.Empty;
         private int _timeout = 30000;
+        private int _retryCount = 5;
+        private int _retryDelay = 0;
 
         public string CodeTable
         {
@@ -45,16 +48,44 @@
                 this._timeout = value;
             }
         }
+
+        /// <summary>
+        /// How many times a failed request is sent again. Zero means a single attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this._retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each retry. Zero means retrying at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this._retryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Returns the response text, or null once every attempt has failed, so callers check for
-        /// null instead of catching.
+        /// null instead of catching. With RetryDelay set, a failing call also takes the time of
+        /// the pauses between its attempts.
         /// </summary>
         public async Task<String> Upload(BasicRequest req)
         {
             string str = null;
             try
             {
-                str = await this.SendRequest(req, 5);
+                str = await this.SendRequest(req, this._retryCount);
             }
             catch
             {
@@ -65,11 +96,12 @@
         #region Отправка  данных через DLL
 
         /// <summary>
-        /// Retries count down from AttempCount, so the default of 5 allows up to six attempts in
-        /// total before the last exception is wrapped and thrown. Each failed attempt repeats
+        /// Retries count down from AttempCount, so a value of 5 allows up to six attempts in
+        /// total before the last exception is wrapped and thrown. The pause set by RetryDelay
+        /// comes before each retry, never after the last attempt. Each failed attempt repeats
         /// GetContent's side effects.
         /// </summary>
-        private async Task<string> SendRequest(BasicRequest request, int AttempCount = 5)
+        private async Task<string> SendRequest(BasicRequest request, int AttempCount)
         {
             BasicRequest originalBasicRequest = request;
             try
@@ -100,16 +132,14 @@
 
                 return await GetContent(AppSetting.stringConnection + parameters);
             }
-            catch (WebException ex)
+            catch (Exception ex)
             {
                 if (AttempCount > 0)
+                {
+                    if (this._retryDelay > 0)
+                        await Task.Delay(this._retryDelay);
                     return await this.SendRequest(originalBasicRequest, --AttempCount);
-                throw new Exception(string.Empty, ex);
-            }
-            catch (Exception ex)
-            {
-                if (AttempCount > 0)
-                    return await this.SendRequest(originalBasicRequest, --AttempCount);
+                }
                 throw new Exception(string.Empty, ex);
             }
         }
